The power outlet switch is strictly one-shot. Once a machine passes it in the configured direction, it stays switched until the next setup, so a level cannot use it as a lever that is pushed back and fired again. Add an optional per-outlet inspector setting that re-arms the switch. A machine leaving on the opposite side should flip it back to its starting look and let it fire again. Existing outlets and their saved option data must behave exactly as today.

Today every trigger exit is gated by `can_trigger`. When a machine leaves in the configured direction, the outlet sets the "on" sprite, calls `runMachine`, and sets `can_trigger` to false. In the `down_is_on` case that means leaving below the outlet's y. Nothing afterwards sets it back to true except `InSetup`. So the switch fires at most once per setup, and a machine travelling back the other way is ignored completely. The header comment says as much: "allows one switch per setup". That is the whole cause of the limitation. The flag is only ever cleared, and no path re-arms it during play.

I want an opt-in public bool, `rearm_on_return`, defaulting to false. When the switch has already fired and this is set, a machine leaving on the opposite side restores the starting sprite and sets `can_trigger` back to true. I restore the sprite through the existing `HandlerDownOnOff(down_is_on)`, which is already how setup and option loading pick the starting sprite. That keeps the "off" look in one place. I am deliberately not putting the setting into `PowerOutletOptionData`. That JSON is saved and restored through `GetOptionData`/`SetOptionData`, and I do not want to change a stored format that saved levels rely on. The setting is a designer choice on the prefab or instance, like the sprites. Making the switch fire on every pass in both directions was another option. It would turn a lever into a toggle that runs machines twice per round trip, which is not what the sprite states suggest.

The new branch hangs off the existing `if (can_trigger)` as an `else if`. The firing path keeps its current structure, and the re-arm path only runs when the switch is spent. It uses the same guards as the firing path: the collider must carry a `BaseMachine` and the state must be `PLAY`. "Opposite side" uses strict comparisons mirroring the firing ones. For `down_is_on` that means above the outlet's y, otherwise below it. An exit at exactly the outlet's y does nothing, in either path, just as today. `OnTriggerEnter2D` only records `posY_latest` while `can_trigger` is true. The exit handler reads the position itself, so nothing there needs to change. `InSetup` still sets `can_trigger` to true, so a fresh setup is armed either way. I also need to mend the header comment, the field documentation, and the "Only the first qualifying exit" comment, which are no longer unconditionally true.

As an example, take `down_is_on` true and the outlet at y 1.0. A machine leaving at 0.8 fires the outlet, shows `spr_down` and spends it. A later machine leaving at 1.3 does nothing today. With `rearm_on_return` set, that exit shows `spr_up` again and re-arms the switch. A following exit at 0.7 fires again and runs `elec1`/`elec2` a second time. With the setting left false, the 1.3 exit still does nothing, which is the current behaviour.

A test should pin down both sides. With the default, a second qualifying exit after the first does not call `runMachine` again. With re-arm on, an exit on the opposite side restores the starting sprite without running anything, and the next qualifying exit fires again. An exit exactly at the outlet's y should neither fire nor re-arm.

@@ -4,7 +4,8 @@
  * restored as JSON through the option data overrides. Each frame it pushes its position with
  * PushPowerMove, and the ELECTRIC_MOVE handler links or unlinks machines by distance. A qualifying
  * trigger exit calls runMachine, which plays audio and runs each linked machine. can_trigger,
- * reset in setup, allows one switch per setup.
+ * reset in setup, allows one switch per setup, unless rearm_on_return lets a machine leaving on
+ * the opposite side flip the switch back and arm it again.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -12,6 +13,11 @@
 public class PowerOutletController : BaseMachine 
 {
 	public bool down_is_on;
+	/// <summary>
+	/// When set, a machine leaving on the opposite side after the switch has fired restores the
+	/// starting sprite and lets the switch fire again. Not stored in the option data.
+	/// </summary>
+	public bool rearm_on_return;
 	public GameObject obj_active1;
 	public GameObject obj_active2;
 	public SpriteRenderer obj_spr;
@@ -100,7 +106,8 @@
 						{
 	                        obj_spr.sprite = spr_down;
 							runMachine();
-							// Only the first qualifying exit after setup switches the outlet.
+							// Only the first qualifying exit after setup switches the outlet, unless
+							// rearm_on_return lets a return pass arm it again.
 							can_trigger = false;
 						}
 					}
@@ -116,6 +123,23 @@
 				}
 			}
 		}
+		else if (rearm_on_return)
+		{
+			if (col.GetComponent<BaseMachine>() != null && state == MachineState.PLAY)
+			{
+				posY_latest = col.gameObject.transform.position.y;
+				// A machine leaving on the side opposite to the firing one flips the switch back
+				// to its starting sprite and arms it again.
+				bool returned = down_is_on
+					? posY_latest > gameObject.transform.position.y
+					: posY_latest < gameObject.transform.position.y;
+				if (returned)
+				{
+					HandlerDownOnOff(down_is_on);
+					can_trigger = true;
+				}
+			}
+		}
 	}
 	
 	public override void runMachine()
